The selection highlight only tints materials that expose a `_Color` property. Carts whose materials come from scriptable-pipeline shaders usually expose their tint as `_BaseColor` instead. Those renderers are skipped today. When a cart has no other renderer, it gets neither the green wash nor the ring above it, even though it is selected.

The highlight should also tint materials that carry `_BaseColor`. It should use the same colour shift and strength as now, so selection feedback looks the same whichever kind of shader a cart uses. Materials that already work must look exactly as they do today.

Today the tint hinges on a single cached property id, `ColorId`, built from "_Color". For each mesh or skinned mesh renderer, `Set` reads `sharedMaterial`. If the material lacks that property, or the renderer already has a property block, it skips the renderer. Otherwise it reads the original colour and computes the shifted colour inline. It clears the shared `Block`, writes the one colour into it, applies the block and records the renderer in `Tinted`. A code comment states the limit plainly: materials without `_Color` cannot be tinted this way.

That limit is real. Pipeline lit and unlit shaders name their main tint `_BaseColor`. A cart built only from such materials fails the `HasProperty(ColorId)` test on every renderer, so `anyTinted` never becomes true. The existing comment further down says that in this case the cart stays in `_current` but gets no ring. The player therefore sees no feedback for a perfectly valid pick. Even on a mixed cart, the parts using `_BaseColor` stay untinted, and the ring is placed only from the `_Color` parts.

The fix is to treat the tint as a small set of colour properties rather than one. I replace `ColorId` with a readonly array, `ColorIds`, that holds the ids for "_Color" and "_BaseColor". A renderer becomes eligible when its material has at least one of them. Its block then gets a tinted value for every one of them that is present. The exclusion rules stay as they are: null material, an existing property block, and non-mesh renderer kinds are still skipped.

I considered choosing only one property per material, preferring `_Color` and falling back to `_BaseColor`. I rejected it because some materials declare both, for instance for compatibility with older shader code. In that case I cannot know from the material alone which one its shader actually reads. Writing both is harmless: a property block entry the shader ignores has no effect. It also avoids the case where the chosen property is the wrong one and the cart stays its original colour. Each entry is computed from that property's own original value, so the two never bleed into each other.

I also considered listing more property names, such as texture tints under other names. But `_Color` and `_BaseColor` are the two conventions the built-in and scriptable pipelines actually use for the main colour. Anything beyond that would be guesswork that could tint secondary colours such as emission. The array keeps further additions trivial if one turns out to matter.

The colour arithmetic moves into a small `Tint(Color, float)` helper, because it now runs once per present property instead of once per renderer. The formula is untouched. Red and blue are scaled by `Mathf.Lerp(1f, 0.75f, strength)` plus `0.02f * strength`. Green is scaled by `Mathf.Lerp(1f, 1.7f, strength)` plus `0.10f * strength`. Alpha is kept. The worked example in the comment moves with the formula onto the helper.

A second helper, `HasTintableColor`, answers whether any id in `ColorIds` is present on a material. Keeping it separate lets the skip condition read as before, with a single call in place of the single `HasProperty` test. The `continue` for existing per-instance tints keeps its comment. I update the comment above that check, since "without _Color" is no longer true. It now says that materials with neither colour property are skipped.

Here are two examples at strength 1. First, a material with only `_Color` set to grey (0.5, 0.5, 0.5, 1). Under the present lines it becomes (0.395, 0.95, 0.395, 1). Under the new lines, `HasTintableColor` is true via `_Color`, and the loop writes only `_Color` because `_BaseColor` is absent. The block holds the same (0.395, 0.95, 0.395, 1), so nothing changes for carts that already work.

Second, a material with only `_BaseColor` set to white (1, 1, 1, 0.8). Today it is skipped, and if every renderer on the cart is like this, no ring shows. With the change, the block gets `_BaseColor` = (0.77, 1.8, 0.77, 0.8). The renderer joins `Tinted`, its bounds start or extend `bounds`, and `ShowMarker` runs. At strength 0.5 the same white becomes (0.885, 1.4, 0.885, 0.8), since the scales are 0.875 and 1.35 and the offsets are 0.01 and 0.05.

Clearing needs no change. `Clear` removes the whole block with `SetPropertyBlock(null)` for every renderer in `Tinted`, so every property written into the block goes at once. The shared `Block` is still cleared before each renderer is filled. `SetPropertyBlock` copies its values, so the reuse noted on the field stays valid when it holds two entries instead of one. The ring geometry, its placement and the early return for zero strength are outside this concern and stay as they are. I also adjust the file's header comment, which currently says only `_Color` is tinted.

A test should pin down four things. A `_Color`-only material gets exactly the colour it gets today. A `_BaseColor`-only material is now tinted and makes the ring appear. A material with both gets both entries, each derived from its own original colour. A material with neither is still skipped. Another test should confirm that after `Clear`, none of these renderers reports a property block. Finally, a renderer that already has a block must still be left alone whichever property its material uses.

@@ -1,6 +1,7 @@
 /*
- * Highlights the cart picked by the local player's hitch aim. It tints its renderers' _Color
- * through a property block and shows one reused spinning ring above it. Set is meant to be called
+ * Highlights the cart picked by the local player's hitch aim. It tints its renderers' _Color and
+ * _BaseColor (whichever the material has) through a property block and shows one reused spinning
+ * ring above it. Set is meant to be called
  * repeatedly with the current pick: it does nothing while the pick is unchanged and alive, and
  * otherwise clears the old highlight before applying the new one. Clear restores every tinted
  * renderer by removing its block and hides the ring. The ring object is created once, kept across
@@ -25,7 +26,16 @@
         /// The ring's colour, drawn at 0.7 opacity.
         /// </summary>
         private static readonly Color MarkerColor = new Color(0.35f, 1f, 0.3f);
-        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        /// <summary>
+        /// Colour properties tinted when the material has them: _Color for built-in and legacy
+        /// shaders, _BaseColor for the pipeline lit and unlit shaders. A material with both gets
+        /// both tinted, since either may be the one its shader reads.
+        /// </summary>
+        private static readonly int[] ColorIds =
+        {
+            Shader.PropertyToID("_Color"),
+            Shader.PropertyToID("_BaseColor"),
+        };
         /// <summary>
         /// Only renderers given a block here; Clear resets just these.
         /// </summary>
@@ -81,21 +91,21 @@
                     continue;
                 }
                 var material = renderer.sharedMaterial;
-                // Materials without _Color cannot be tinted this way.
-                if (material == null || !material.HasProperty(ColorId) || renderer.HasPropertyBlock())
+                // Materials with neither colour property cannot be tinted this way.
+                if (material == null || !HasTintableColor(material) || renderer.HasPropertyBlock())
                 {
                     continue; // never fight an existing per-instance tint
                 }
-                // Example at strength 1: grey (0.5, 0.5, 0.5) becomes (0.395, 0.95, 0.395), red
-                // and blue cut to 75% and green raised to 170%. Alpha is kept.
-                var original = material.GetColor(ColorId);
-                var tinted = new Color(
-                    original.r * Mathf.Lerp(1f, 0.75f, strength) + 0.02f * strength,
-                    original.g * Mathf.Lerp(1f, 1.7f, strength) + 0.10f * strength,
-                    original.b * Mathf.Lerp(1f, 0.75f, strength) + 0.02f * strength,
-                    original.a);
+                // Each present colour property is tinted from its own original value.
                 Block.Clear();
-                Block.SetColor(ColorId, tinted);
+                for (int i = 0; i < ColorIds.Length; i++)
+                {
+                    int id = ColorIds[i];
+                    if (material.HasProperty(id))
+                    {
+                        Block.SetColor(id, Tint(material.GetColor(id), strength));
+                    }
+                }
                 renderer.SetPropertyBlock(Block);
                 Tinted.Add(renderer);
 
@@ -132,6 +142,29 @@
             {
                 _marker.Hide();
             }
+        }
+
+        private static bool HasTintableColor(Material material)
+        {
+            for (int i = 0; i < ColorIds.Length; i++)
+            {
+                if (material.HasProperty(ColorIds[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Example at strength 1: grey (0.5, 0.5, 0.5) becomes (0.395, 0.95, 0.395), red and blue
+        // cut to 75% and green raised to 170%. Alpha is kept.
+        private static Color Tint(Color original, float strength)
+        {
+            return new Color(
+                original.r * Mathf.Lerp(1f, 0.75f, strength) + 0.02f * strength,
+                original.g * Mathf.Lerp(1f, 1.7f, strength) + 0.10f * strength,
+                original.b * Mathf.Lerp(1f, 0.75f, strength) + 0.02f * strength,
+                original.a);
         }
 
         // The visible body transform when the vehicle has one, else the root.
